In the launcher repository, AddAsync and UpdateAsync each spell out how a launcher's properties become parameters for usp_Set_Launcher, and each repeats the same calls to usp_Set_LauncherPath. One parameter variable is also refilled for unrelated procedure calls along the way, so it is hard to see which values go where. The rules for saving a launcher and its paths should be stated once and hold for both operations, so that adding and updating cannot drift apart. Callers must notice nothing: same procedures, same parameters and values, same order, same returned launcher.

AddAsync and UpdateAsync both begin by turning a Launcher into procedure parameters. Each asks typeof(Launcher) for its properties, drops those marked DatabaseIgnore, loops over the rest, adds a parameter named after each one with an "@" in front, and sends the set to usp_Set_Launcher. The two copies differ only in whether the object is called launcher or model. Later both methods loop over paths and send three parameters, @Id, @LauncherId and @Path, to usp_Set_LauncherPath.

The duplication matters because these blocks carry a rule. Which properties reach the database is decided by the filter, and the filter is written out twice. If someone changes it for adding and forgets updating, the two operations send different parameter sets to the same procedure, and nothing at compile time points that out. The comment explaining the consequence of adding a property to Launcher stands only in AddAsync, so a reader who starts at UpdateAsync misses it.

The second awkward thing is the paramss variable. In UpdateAsync it first holds the launcher's values, then is reassigned for usp_Delete_Generic, then is reassigned again for every path. Correctness hangs on each reassignment being there. If the one inside the path loop went missing, the path call would also carry whatever the bag held before, such as @Ids and @schema. Giving each kind of call its own local variable removes that trap.

I therefore want two private methods beside selectLaunchers. One, setLauncher, takes a Launcher, builds the parameters and returns the first row that comes back from usp_Set_Launcher, or null when there is none. The other, setLauncherPaths, takes a launcher id and a sequence of paths and writes them one by one. The names follow the lower-case private style of selectLaunchers and echo the procedures they call.

I considered a single method that saves launcher and paths together, since both operations do both. It does not fit well, because UpdateAsync has work between the two steps: it compares the stored paths with the model's, deletes the missing ones, and stops early when no row comes back. Folding that in would need a flag or a branch for adding versus updating, which is harder to read than two small steps called in sequence.

I also considered replacing the reflection with a written-out list of parameters. That would be more explicit, but it would change the present rule that a new unmarked property is sent automatically, and it would require knowing every property of Launcher. The reflection is not the problem; having it twice is. I do tidy it slightly: the filter asks IsDefined rather than fetching the attribute instances and testing whether any exist, and GetValue is called without the null index argument. Both give the same answer for these properties, and the inherit argument stays false.

One difference between the copies has to survive. AddAsync links paths to result.Id, the id that the procedure returned, while UpdateAsync links them to model.Id. For a new launcher the id on the incoming object is presumably not yet the stored one, so the returned id is the right one there. That is why the launcher id is an argument of setLauncherPaths rather than something it reads from a Launcher, and each caller keeps passing what it uses now.

Take an add with two paths, both with Id 0, holding the text A and B, where usp_Set_Launcher returns a row with Id 12. Today the loop sends @Id 0, @LauncherId 12, @Path A, then @Id 0, @LauncherId 12, @Path B, and the method reloads launcher 12. With the shared method, result.Id is 12 when it is passed in, the loop inside sends the same two sets in the same order, and the reload still asks for 12.

For an update, take a model with Id 7 and path ids 2, 3 and 0, while the stored launcher has paths 1, 2 and 3. The delete list holds path 1, and it goes to usp_Delete_Generic before any path is written. Then paths 2, 3 and 0 are written with @LauncherId 7. Neither the comparison nor the delete call changes; the only adjustment there is that paramss is now declared at the delete step, because the earlier declaration is no longer needed. The write loop becomes one call with model.Id and pathsToUpdate.

The failure cases keep their shape. If usp_Set_Launcher returns nothing during an update, setLauncher returns null just as FirstOrDefault does now, so the check that leaves the paths untouched still works. During an add, a missing row still ends in a null reference on result.Id, now at the call that passes it. A null Paths on an added launcher still fails when the loop starts, after the launcher itself has been sent. I leave both alone, since handling them differently would be a change of behaviour and this is only meant to be a clearer form of the same thing.

I leave the delete step inline in UpdateAsync. Adding a launcher has no counterpart to it, so it is not part of the rule the two operations share, and pulling it out would widen the change without helping that goal. The calls also remain sequential, each awaited before the next, with no transaction introduced, so a failure partway through the paths leaves the earlier ones written, as it does now.

Tests for this belong at the level of the public methods, probably against a database that has these procedures. I would pin that adding a launcher with two paths returns it with both, that updating with one stored path dropped, one altered and one new gives exactly the expected set, and that an update for which no row comes back returns null. A check that a property marked DatabaseIgnore is sent by neither operation would guard the shared rule itself. The public signatures stay as they are, so callers need no adjustment.

@@ -116,30 +116,11 @@
         #region Add
         public async Task<Launcher> AddAsync(Launcher launcher)
         {
-            var paramss = new DynamicParameters();
-            // Each public Launcher property without DatabaseIgnore becomes a "@"+Name parameter,
-            // so adding such a property also sends a new parameter to usp_Set_Launcher.
-            var properties = typeof(Launcher).GetProperties()
-                        .Where(pi => !pi.GetCustomAttributes(typeof(DatabaseIgnore), false).Any());
-
-            foreach (PropertyInfo item in properties)
-            {
-                paramss.Add("@" + item.Name, item.GetValue(launcher, null), direction: ParameterDirection.Input);
-
-            }
-
             // The row returned by the procedure supplies the Id that links the new paths to this
             // launcher.
-            var result = (await selectLaunchers("usp_Set_Launcher", paramss)).FirstOrDefault();
-
-            foreach (var path in launcher.Paths)
-            {
-                paramss = new DynamicParameters();
-                paramss.Add("@Id", path.Id);
-                paramss.Add("@LauncherId", result.Id);
-                paramss.Add("@Path", path.Path);
-                await DbManager.DataUpdateAsync("usp_Set_LauncherPath", paramss);
-            }
+            var result = await setLauncher(launcher);
+
+            await setLauncherPaths(result.Id, launcher.Paths);
 
             // Reloading returns the launcher together with the paths just written.
             return await GetOneAsync(result.Id);
@@ -149,17 +130,7 @@
         #region Update
         public async Task<Launcher> UpdateAsync(Launcher model)
         {
-            var paramss = new DynamicParameters();
-            var properties = typeof(Launcher).GetProperties()
-                        .Where(pi => !pi.GetCustomAttributes(typeof(DatabaseIgnore), false).Any());
-
-            foreach (PropertyInfo item in properties)
-            {
-                paramss.Add("@" + item.Name, item.GetValue(model, null), direction: ParameterDirection.Input);
-
-            }
-
-            var launcher = (await selectLaunchers("usp_Set_Launcher", paramss)).FirstOrDefault();
+            var launcher = await setLauncher(model);
 
             // No row back from usp_Set_Launcher means nothing was saved, and the paths are left
             // untouched.
@@ -174,7 +145,7 @@
             var pathsToDelete = launcher.Paths.Where(x => !model.Paths.Exists(y => y.Id == x.Id)).ToList();
             var pathsToUpdate = model.Paths.Except(pathsToDelete).ToList();
 
-            paramss = new DynamicParameters();
+            var paramss = new DynamicParameters();
             var jsonIds = ParametersPreprocess.JoinIds(pathsToDelete.Select(x => x.Id).ToArray());
 
             paramss.Add("@Ids", jsonIds);
@@ -183,14 +154,7 @@
             await DbManager.DataExecAsync("usp_Delete_Generic", paramss);
 
             // Each remaining model path is written with the model's Id as its LauncherId.
-            foreach (var path in pathsToUpdate)
-            {
-                paramss = new DynamicParameters();
-                paramss.Add("@Id", path.Id);
-                paramss.Add("@LauncherId", model.Id);
-                paramss.Add("@Path", path.Path);
-                await DbManager.DataUpdateAsync("usp_Set_LauncherPath", paramss);
-            }
+            await setLauncherPaths(model.Id, pathsToUpdate);
 
             #endregion
            
@@ -252,6 +216,37 @@
             }
 
             return launcher;
+        }
+
+        /// <summary>
+        /// Each public Launcher property without DatabaseIgnore becomes a "@"+Name parameter, so
+        /// adding such a property also sends a new parameter to usp_Set_Launcher. Returns null when
+        /// the procedure gives no row back.
+        /// </summary>
+        private async Task<Launcher> setLauncher(Launcher launcher)
+        {
+            var paramss = new DynamicParameters();
+            var properties = typeof(Launcher).GetProperties()
+                        .Where(pi => !pi.IsDefined(typeof(DatabaseIgnore), false));
+
+            foreach (PropertyInfo item in properties)
+            {
+                paramss.Add("@" + item.Name, item.GetValue(launcher), direction: ParameterDirection.Input);
+            }
+
+            return (await selectLaunchers("usp_Set_Launcher", paramss)).FirstOrDefault();
+        }
+
+        private async Task setLauncherPaths(int launcherId, IEnumerable<LauncherPath> paths)
+        {
+            foreach (var path in paths)
+            {
+                var paramss = new DynamicParameters();
+                paramss.Add("@Id", path.Id);
+                paramss.Add("@LauncherId", launcherId);
+                paramss.Add("@Path", path.Path);
+                await DbManager.DataUpdateAsync("usp_Set_LauncherPath", paramss);
+            }
         }
 
         private async Task<IEnumerable<Launcher>> selectLaunchers(string spName, DynamicParameters paramss)
